The dialogue tests only check that the popup has closed once every press has been made. A popup that shuts too early, while the player is still reading the last line, could pass the empty-line case unnoticed. Clara's conversation also checks only her quest before the final press, not whether she has been unlocked too soon.

Please cover a plain dialogue of two spoken lines, showing that it stays open until the last line has been read and closes on the press after that. Clara must still be locked away until her dialogue closes. Existing checks should stay.

The empty-line case opens a dialogue from two hand-written lines, presses submit three times and then asserts that `closed` is true. That flag is set by the close callback and never cleared, and it is read only once, at the very end. The assertion therefore says that the popup closes at some point during the presses, and nothing about which press closes it.

That matters because closing is the event with consequences. If the popup closes on the second press instead of the third, `closed` is already true when the third press arrives, and the final assertion is just as satisfied. The text check in between may not catch it either, since a closed popup probably keeps the last text it was given. A player would lose the last line the moment it finishes typing, and this case could stay green.

Clara's conversation has a related gap. Just before the last press it checks her final line and that `QuestNames.MeetClaraForBaron` is not completed, but it does not look at whether she is unlocked. Unlocking and the quest are both meant to follow from closing, so the same moment should pin both. One more `IsFalse` on `_profile.NPC.IsUnlocked("Clara")` does that without another press or a longer run.

For the popup itself I want a case with no NPC behind it, so that a failure points at the dialogue and not at Clara's own handling. It speaks two lines and looks at the close flag after every press that should leave the popup open. With "바론을 도우러 오셨군요." and "이제부터 제가 당신을 돕겠습니다.", the first press completes the first text, the second moves on, the third completes the second text, and the fourth closes. The flag should read false, false, false, true. A popup that closes on the third press fails at the third check, where a single look at the end would still read true.

The present empty-line case spells out the whole opening: language, popup, callback, popup manager, `Open`, `Setup` and the 0.3 second run. Writing that out again for a second case would bury the only thing that differs, the spoken texts. I would rather have one helper, `OpenDialogue`, that takes the Korean texts, builds a `DialogueStringData` for each with Clara as both NPC and speaker, and returns the popup. The steps that touch the popup keep their present order, and the empty-line case then passes "" and "안녕하세요." and gets the same two entries as today.

Since the callback is now registered inside the helper, the flag has to outlive that method, so it becomes a field, `_closed`. NUnit by default reuses one fixture instance for all its tests, so a field left true by one case would leak into the next. The helper sets it to false before registering the callback, which keeps every opened dialogue independent of the order in which the tests run. Returning the flag through an `out` parameter is no alternative, because a lambda cannot capture one.

I considered adding the same early check to the empty-line case and decided against it. Whether an empty line uses up a press of its own or is skipped as soon as it comes up is not settled by that test, and its three presses suit either behaviour. Asserting that the popup is still open after the second press would quietly choose one of them. Its existing checks stay as they are, and the timing question goes to a dialogue where every line is actually spoken.

The new case depends on the texts still being typed out when the press lands, after the 0.3 second opening run for the first and the 0.1 second run in `PressSubmit` for the second. Clara's conversation appears to rely on the same pacing, so reusing her wording, not shorter texts, is the safer choice. That the two-line dialogue needs exactly four presses is my inference from this rhythm and should be confirmed when the test first runs.

@@ -17,6 +17,7 @@
     {
         private VProfile _profile;
         private UIManager _ui;
+        private bool _closed;
 
         [SetUp]
         public void BuildScene()
@@ -34,6 +35,25 @@
             {
                 interaction.Operate();
             }
+        }
+
+        private UIDialoguePopup OpenDialogue(params string[] koreanLines)
+        {
+            Singleton<GameSetting>.Instance.Language.SetLanguage(LanguageNames.Korean);
+            var lines = new DialogueStringData[koreanLines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = new DialogueStringData { NPC = NPCNames.Clara, Speaker = NPCNames.Clara, Korean = koreanLines[i] };
+            }
+
+            UIDialoguePopup popup = WorldScene.BuildDialoguePopup();
+            _closed = false;
+            popup.RegisterCloseCallback(result => _closed = true);
+            _ui.PopupManager.UnclosablePopup = popup;
+            popup.Open();
+            popup.Setup(NPCNames.Clara, false, lines);
+            Engine.RunFor(0.3f);
+            return popup;
         }
 
         private static void PressSubmit()
@@ -74,6 +94,7 @@
             PressSubmit();
             Assert.AreEqual("이제부터 제가 당신을 돕겠습니다.", popup.TypingText.TextPro.text);
             Assert.IsFalse(_profile.Quest.IsCompleted(QuestNames.MeetClaraForBaron));
+            Assert.IsFalse(_profile.NPC.IsUnlocked("Clara"));
 
             PressSubmit();
 
@@ -87,25 +108,32 @@
         [Test]
         public void AnEmptyLineIsPassedOverAndTheDialogueStillEnds()
         {
-            Singleton<GameSetting>.Instance.Language.SetLanguage(LanguageNames.Korean);
-            UIDialoguePopup popup = WorldScene.BuildDialoguePopup();
-            bool closed = false;
-            popup.RegisterCloseCallback(result => closed = true);
-            _ui.PopupManager.UnclosablePopup = popup;
-            popup.Open();
-            popup.Setup(NPCNames.Clara, false, new[]
-            {
-                new DialogueStringData { NPC = NPCNames.Clara, Speaker = NPCNames.Clara, Korean = "" },
-                new DialogueStringData { NPC = NPCNames.Clara, Speaker = NPCNames.Clara, Korean = "안녕하세요." },
-            });
-            Engine.RunFor(0.3f);
+            UIDialoguePopup popup = OpenDialogue("", "안녕하세요.");
 
             PressSubmit();
             PressSubmit();
             Assert.AreEqual("안녕하세요.", popup.TypingText.TextPro.text);
             PressSubmit();
 
-            Assert.IsTrue(closed);
+            Assert.IsTrue(_closed);
+        }
+
+        [Test]
+        public void TheDialogueStaysOpenUntilItsLastLineIsRead()
+        {
+            UIDialoguePopup popup = OpenDialogue("바론을 도우러 오셨군요.", "이제부터 제가 당신을 돕겠습니다.");
+
+            PressSubmit();
+            Assert.AreEqual("바론을 도우러 오셨군요.", popup.TypingText.TextPro.text);
+            Assert.IsFalse(_closed);
+            PressSubmit();
+            Assert.IsFalse(_closed);
+            PressSubmit();
+            Assert.AreEqual("이제부터 제가 당신을 돕겠습니다.", popup.TypingText.TextPro.text);
+            Assert.IsFalse(_closed);
+            PressSubmit();
+
+            Assert.IsTrue(_closed);
         }
     }
 }
